An NPC animation change that is set to revert can only go to one clip name typed in beforehand. An NPC that was walking or sitting when it was interrupted therefore ends up in whatever clip the designer guessed. Designers should be able to choose, per component, that the NPC resumes the clip it was playing before. The named clip should serve when there is no such clip, and an animation the NPC has picked up since should be left alone. Triggering the change again before it has reverted should also restart the wait, for every component. Existing setups otherwise behave as today.

The change back is driven by a single string. When changeBackAnimation runs, it looks up changeAfterDelayClip on the Animation and blends or plays it if it is there. Nothing in that step considers what the NPC was doing when newClip took over. The name is fixed when the component is set up, while the interrupted clip depends on the moment the change is triggered.

That is fine for a cook who always ends up in one mood. It is wrong for an NPC that may be walking, sitting or idling. With newClip "wave", changeAfterDelayClip "idle" and the default delay of 5, an NPC interrupted while playing "walk" goes to "idle" after five seconds, and so does one interrupted while playing "sit". No single value of the string is right for both, so the component has to find the answer at run time.

I want this to be a choice, off by default. Scenes already rely on the named clip: one sets "shake ladle" with a two second delay and "angry" afterwards, and there the move to "angry" is the point, since it need not match what the cook was doing before. A new public bool, returnToPreviousClip, sits beside changeBack, and components that never set it keep going to changeAfterDelayClip.

I considered treating an empty changeAfterDelayClip as the request to resume. It would save a field, but a component with changeBack on and no name presumably does nothing at the end today, and it would silently start doing something. It would also leave no room for a fallback. With a separate switch, the named clip keeps a clear second role: it is used when no interrupted clip is known or when that clip is no longer on the Animation.

The interrupted clip has to be read before the blend starts, inside the check that newClip exists, so a mistyped name records nothing. Unity's Animation can be enumerated as AnimationState objects, each with an enabled flag, a layer and a weight. The default clip on the Animation component is no substitute, because it says what was configured and not what is playing. I take the enabled state with the greatest weight.

Layers matter in that search. By default CrossFade and Play only displace clips on the layer of the clip being started, so something like a facial animation on another layer is not interrupted and must not be mistaken for the thing to resume. The search is therefore limited to the layer of newClip when remembering, and to the layer of the clip this component started when changing back.

Repeated triggers are the trap in remembering. If "wave" interrupts "walk" and is triggered again two seconds later, the strongest clip is now "wave" itself, and recording that would make the NPC wave for good. So a clip this component started never replaces the remembered one. I keep the started name as well as comparing with newClip, because newClip is public and could be altered between two triggers. If "wave" was a one-shot that has already ended, nothing may be playing at all, and in that case too the earlier "walk" stays remembered.

The same repeat exposes a timing fault in the present lines. Each successful change calls Invoke for changeBackAnimation without touching one that is already pending. With the two second delay of the ladle, triggers at 0 and 1.5 seconds leave calls due at 2 and 3.5 seconds. The first fires half a second into the second shake and sends the cook to "angry" early. Once the pending call is cancelled by name just before the new one is scheduled, the only change back comes at 3.5 seconds.

That correction applies whether or not the new option is on, because the early cut has nothing to do with which clip comes next. It is the one difference an existing component can notice, and only when it is triggered again inside its own delay. I cancel by method name so that only the change back is affected, and only where a new one is about to be scheduled. A second change with a zero or negative delay still schedules nothing and leaves an earlier call as it is.

Resuming also raises the question of what happens if the NPC has moved on. Suppose "walk" is interrupted by "wave", and after three seconds some other script, probably the NPC's own behaviour, starts "run". Forcing "walk" at five seconds would restore something stale over something newer. So with the option on, if the strongest clip on the layer is neither the one this component started nor the remembered one, the change back does nothing. With the option off, the named clip is still imposed as now, since a designer who typed "angry" asked for exactly that.

The remembered clip has to be exempt from that test because of very short delays. If the change back arrives while the blend into "wave" has barely begun, "walk" may still carry the most weight. Treating that as a takeover would leave the NPC drifting into "wave" with nobody to bring it back. The opposite case, where another script's blend has only just started and "wave" still dominates, will be read as not taken over; I accept that narrow window, because weights alone cannot show who is about to win.

Both remembered names are cleared once a change back has been decided, so a later trigger starts fresh. changeBackAnimation is public, and a direct call with nothing remembered finds no started clip, skips the takeover test and uses changeAfterDelayClip. An NPC that was already playing newClip by itself also has no earlier clip to resume, and it too gets the named one. What is resumed is the clip and not its exact position, so a long one-shot will probably restart from its beginning.

The existing blend in the change back stays where it is and simply takes the chosen name in place of the field, so crossFade keeps deciding between CrossFade and Play for a resumed clip. The choice itself goes into its own small method, which returns null when the NPC should be left alone, and that keeps changeBackAnimation readable. The comments on changeAfterDelayClip and on the change back need new wording, since both describe the named clip as the only destination.

Tests need an Animation with several legacy clips. They should pin down "walk" returning after "wave" with the option on, and the named clip being used with it off. A double trigger should still return to "walk" and should wait the full delay from the second trigger. "run" started in the meantime should survive, a removed "walk" should fall back to the named clip, and a clip playing on another layer should never be picked. A delay shorter than the blend is worth a case as well, since that is where the weights are least obvious.

@@ -8,15 +8,19 @@
 
     public string newClip;	//name of new clip which we will change to.
 
-    public string changeAfterDelayClip;	//name of clip which we will change to after some time
+    public string changeAfterDelayClip;	//name of clip which we will change to after some time, only a fallback if returnToPreviousClip is set
     public bool playSound;
     public AnimationSoundSerialized soundToPlay;
 
     private Animation animationToChange;
     public bool changeBack;
+    public bool returnToPreviousClip;	//change back to the clip which NPC was playing before our change
     public bool crossFade = true;
 
     public float timeToChangeBack = 5;
+
+    private string previousClip;	//clip interrupted by our change, null if there is none
+    private string startedClip;	//clip which we started and did not change back yet
 
 
     /// <summary>
@@ -75,6 +79,12 @@
         if (animationToChange[newClip] != null)
         {
 
+            // Has to happen before the blend, while the interrupted clip is still playing.
+            if (returnToPreviousClip)
+            {
+                rememberPreviousClip();
+            }
+
             //blend to new animation
 
             if (crossFade)
@@ -97,6 +107,8 @@
             {
                 if (timeToChangeBack > 0)
                 {
+                    // A change back still pending from an earlier change would cut this one short.
+                    CancelInvoke("changeBackAnimation");
                     Invoke("changeBackAnimation", timeToChangeBack);
                 }
             }
@@ -104,7 +116,8 @@
     }
 
     /// <summary>
-    /// change back NPC animation from actual to another
+    /// change back NPC animation from actual to changeAfterDelayClip, or to the clip
+    /// interrupted by our change if returnToPreviousClip is set
     /// </summary>
     public void changeBackAnimation()
     {
@@ -124,21 +137,92 @@
             return;
         }
 
-        // Nothing happens if changeAfterDelayClip is not a clip on the Animation.
-        if (animationToChange[changeAfterDelayClip] != null)
+        string clipToPlay = getChangeBackClip();
+
+        previousClip = null;
+        startedClip = null;
+
+        // Nothing happens if NPC has to be left alone or clipToPlay is not a clip on the Animation.
+        if (clipToPlay != null && animationToChange[clipToPlay] != null)
         {
 
             //blend to new animation
 
             if (crossFade)
             {
-                animationToChange.CrossFade(changeAfterDelayClip);  
+                animationToChange.CrossFade(clipToPlay);
             }
             else
             {
-                animationToChange.Play(changeAfterDelayClip);
-            }
-        }
+                animationToChange.Play(clipToPlay);
+            }
+        }
+    }
+
+    /// <summary>
+    /// remember the clip which newClip is about to interrupt
+    /// </summary>
+    private void rememberPreviousClip()
+    {
+        string playingClip = getPlayingClip(newClip);
+
+        // If our own clip is playing or has just ended, the clip remembered earlier stays valid.
+        if (playingClip != null && playingClip != newClip && playingClip != startedClip)
+        {
+            previousClip = playingClip;
+        }
+
+        startedClip = newClip;
+    }
+
+    /// <summary>
+    /// choose the clip to change back to, null if NPC should keep its current animation
+    /// </summary>
+    private string getChangeBackClip()
+    {
+        if (!returnToPreviousClip)
+        {
+            return changeAfterDelayClip;
+        }
+
+        // Any other clip means that NPC moved on since our change. previousClip can still be the
+        // strongest one when the blend away from it has only begun.
+        string playingClip = getPlayingClip(startedClip);
+        if (playingClip != null && playingClip != startedClip && playingClip != previousClip)
+        {
+            return null;
+        }
+
+        if (previousClip != null && animationToChange[previousClip] != null)
+        {
+            return previousClip;
+        }
+
+        return changeAfterDelayClip;
+    }
+
+    /// <summary>
+    /// find the strongest clip playing on the same layer as given clip, null if there is none
+    /// </summary>
+    private string getPlayingClip(string clipOnLayer)
+    {
+        if (clipOnLayer == null || animationToChange[clipOnLayer] == null)
+        {
+            return null;
+        }
+
+        int layer = animationToChange[clipOnLayer].layer;
+        AnimationState strongest = null;
+
+        foreach (AnimationState state in animationToChange)
+        {
+            if (state.enabled && state.layer == layer && (strongest == null || state.weight > strongest.weight))
+            {
+                strongest = state;
+            }
+        }
+
+        return strongest == null ? null : strongest.name;
     }
 
 
